When the progress dialog for a device link operation cannot load its data, the user sees an error but the code that asked for the dialog hears nothing, so anything it planned to do afterwards never happens. A caller that passed a callback should be answered once in this case too, as though the dialog had been cancelled and with no data. The error message should stay.

ShowDialog takes a callerback, and that is the only way a caller learns how the dialog ended. When the model's load reports false, the failure branch shows serviceCall_error and calls CancelOpening, then ends without touching callerback. No view comes out of that branch, so no later close can answer the caller either. Two of the three calling files I know of have a ProgressShow step that takes its own completed action and opens this dialog with a lambda over result and dict. They probably call completed from inside that lambda, so a failed load most likely leaves the step unfinished.

The failure branch is the right place to answer, because it is the only point that knows both that loading failed and which callback belongs to this request. Having each caller watch for failure is not workable, since the method returns nothing and the load answers through a delegate. Calling the callback when the user dismisses the error message is another thought, but the first argument to ShowErrorMessage is null here and I do not know its contract, so I leave that call alone. The answer goes out after CancelOpening, so that a caller who wants to try again from within its callback is not asking while this attempt still counts as opening.

For the result I use the name of DialogButtons.Cancel, with null as the data. Cancel is the only button this dialog offers, so callers already have to cope with a dialog that ends that way, and a failed load should never look like success. I expect the framework to report a pressed Cancel button with the same text and without useful data, but that still has to be checked, along with whether any caller reads dict before it looks at result. A new result word of its own would be more precise, yet no existing caller would know it.

Take a caller that passes a lambda and a load that yields false. Today the error appears, opening is cancelled and the lambda runs zero times. Afterwards the same two steps happen and the lambda runs once, with "Cancel" and null, provided DialogButtons is an ordinary enum. With the parameterless ShowDialog, callerback is null, so the new step must check for that and do nothing; the outcome there stays error plus cancelled opening.

One silent path remains on purpose: when StartOpening returns true, the method still returns at once without answering. That is a repeated request rather than a failed load, and reporting a cancel there could mislead a caller whose dialog is on its way. A test should pin down that a failed load calls the callback exactly once, after CancelOpening, with the cancel result and null data, that a null callback does not throw, and that a successful load does not trigger this early answer. The header comment and the description of the parameter should state the new behaviour as well.

@@ -3,8 +3,8 @@
  * model in the constructor from the id, profile name and progress type. This lets the TicketId
  * setter pass a ticket to that model before ShowDialog runs. ShowDialog loads the same model. On
  * success it creates the view, hides the window's close button so Cancel is the only button, and
- * marks the model opened when the view raises Opened. On failure it shows an error and cancels
- * opening.
+ * marks the model opened when the view raises Opened. On failure it shows an error, cancels
+ * opening and answers the caller's callback as if the dialog had been cancelled.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.PrintService;
@@ -60,6 +60,13 @@
             ShowDialog(null);
         }
 
+        /// <summary>
+        /// Loads the model and opens the dialog.
+        /// </summary>
+        /// <param name="callerback">
+        /// Receives the result of the dialog. If the model fails to load, no dialog appears and
+        /// this is called with the Cancel result and no data. May be null.
+        /// </param>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if(this.StartOpening()) return;
@@ -83,8 +90,24 @@
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     this.CancelOpening();
+                    // There is no view whose closing could answer the caller, so answer here.
+                    // This comes after CancelOpening so that the caller may open the dialog again
+                    // from its callback.
+                    ReportLoadFailure(callerback);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the caller that the dialog ended without success. Cancel is the only button of
+        /// this dialog, so callers already have to handle that result.
+        /// </summary>
+        private static void ReportLoadFailure(Action<string, object> callerback)
+        {
+            if (callerback != null)
+            {
+                callerback(DialogButtons.Cancel.ToString(), null);
+            }
         }
 
         private void DialogView_Opened(object sender, EventArgs e)
